The SBAS mode read back from a `JWAASPRN` reply depends on the order of the fields and on earlier replies. A receiver that answers AUTO followed by PRN codes can be reported as a single fixed system, or as off. A leading 0 can leave the mode at none although a real PRN follows, a field such as `*AUTO` is not recognised as automatic, and codes from earlier replies stay in `CurrentPrnCodes`. The mode and the code list should describe the latest reply only, with AUTO always winning. Undecidable replies should keep leaving the mode as it was.

`OnFieldParsed` gets one field at a time and writes its conclusion straight into `_mode`. Each field is judged almost alone, so the final value is whatever the last decisive field wrote. That is fine for a reply whose fields all point the same way, but a reply mixing AUTO, zeros and PRN codes comes out differently depending on the order. `HemisphereReceiver` copies `Mode` from the command into its own correction mode, so a wrong conclusion here becomes the receiver's reported state.

The clearest case is AUTO. Take the fields `AUTO` and `131`, and suppose 131 belongs only to the WAAS cluster. Today the first field sets `_mode` to `SBAS.Auto`, then the second finds exactly one matching cluster and overwrites it with `SBAS.WAAS`. With the same fields reversed, the result is `SBAS.Auto`. Nothing suggests the order should carry meaning: a receiver that says AUTO is choosing satellites itself, and any codes beside it are probably just the ones it is using at the moment.

Zero has a similar flaw. AUTO is kept out of `CurrentPrnCodes`, so for `AUTO` followed by `0` the list holds only `0`, the all-zero check passes, and `_mode` becomes `SBAS.None`. The comment there says the full response is needed before SBAS can be called off, yet the check runs as soon as a zero arrives. With `0` followed by a PRN shared by several clusters, the first field sets none and the second changes nothing, so the command reports SBAS off even though a real PRN is configured.

The AUTO tests also disagree with each other. The list filter uses `Contains("AUTO")`, while the mode test uses `Equals("AUTO")`. A field `*AUTO`, a spelling that the comment above the mode test itself shows, is left out of the codes as if it were understood, but does not set the mode. It also fails to parse as a number and is looked up in the clusters as PRN 0. I want one answer to whether a field is AUTO, and the broader test is the one that already recognises this form.

Finally, `CurrentPrnCodes` is never emptied. If one instance reads a second reply, the old codes are still there. After `131`, a later reply of just `0` fails the all-zero check because 131 remains in the list, and the mode stays at WAAS. The visible caller pattern creates a fresh command for each read, so this probably does not bite there, but the property's name promises current codes and the off check relies on it.

My approach is to keep a separate conclusion for the reply being parsed, `_replyMode`, which is null until something decides it. The mode held when the reply began goes into `_modeBeforeReply`. After every field, `_mode` becomes the reply's conclusion or, without one, that earlier mode. This keeps the rule that a shared or unknown PRN decides nothing, and lets a conclusion be withdrawn, which overwriting `_mode` directly cannot do.

I considered collecting everything and working out the mode from `CurrentPrnCodes` at the end. The list drops duplicates and AUTO, though, so it cannot say which code came last or whether AUTO appeared. I also see no end-of-reply hook in the parsing method to rely on. Updating after each field avoids needing one: the value is right for the fields so far, and therefore right once the last has arrived.

The start of a reply has to be recognised from `fieldIndex`. I do not want to assume whether the first field is numbered 0 or 1, so the rule is that an index no higher than the previous one starts a new reply. Starting `_lastFieldIndex` at `int.MaxValue` makes the very first field qualify. This assumes that the base class passes rising positions within one reply, which the parameter name implies but which should be checked. A one-field reply followed by another works, since an equal index counts as a restart.

At that point I assign a new list instead of clearing the existing one, so codes a caller kept from an earlier reply are not emptied under it. The visible consequence is that codes put into `CurrentPrnCodes` before parsing no longer survive the first field. That follows from the property describing the latest reply.

For PRN codes, only a successfully parsed, non-zero number goes to the cluster lookup. Zero means off and has its own check, so it should not compete with real codes. I expect no cluster to list PRN 0, given that separate check, but that is worth confirming. A PRN in exactly one cluster still sets the mode, and if codes point at different clusters the last one still wins. A PRN without a unique cluster only withdraws an earlier none; it does not disturb a cluster already found.

Going back to the examples, `AUTO` then `131` now gives `SBAS.Auto` in either order, because the later code is not applied once AUTO is known. `AUTO` then `0` stays automatic too. `0` followed by a shared PRN first yields none, then falls back to the mode held before the reply. `0` alone, or repeated, still gives `SBAS.None`, and a non-numeric field after the zero does not undo that.

Tests should pin down AUTO before and after a unique PRN, AUTO with 0, and the `*AUTO` form. They should also cover 0 before a shared PRN and 0 before a unique one. A reused instance deserves its own case: a reply with a unique PRN followed by a lone 0 should end as none, with only `0` in the list. One more should check that a lone shared PRN leaves the earlier mode alone, since that is the behaviour most easily lost here.

@@ -9,9 +9,19 @@
 
     private static readonly string BaseCommand = $"${ID}\r\n";
 
+    // The PRN codes of the latest reply. A new reply replaces the list.
     public List<string> CurrentPrnCodes { get; set; } = [];
 
     private SBAS _mode;
+
+    // The mode held when the current reply started. It stays in force while the reply decides nothing.
+    private SBAS _modeBeforeReply;
+
+    // The mode the current reply points to so far, or null while it is undecided.
+    private SBAS? _replyMode;
+
+    // Starts at the maximum so that the very first field always starts a reply.
+    private int _lastFieldIndex = int.MaxValue;
 
     public JWaasPrnCommand(ILogger<JWaasPrnCommand> logger) : base(ID, BaseCommand, logger)
     {
@@ -33,18 +43,20 @@
 
     protected override bool OnFieldParsed(string fieldData, int fieldIndex)
     {
-        // A non-numeric field parses as 0, so it is matched against clusters as PRN 0.
-        int.TryParse(fieldData, out var fieldDataNumber);
+        // The index rises within a reply, so an index that does not rise belongs to a new reply.
+        if (fieldIndex <= _lastFieldIndex)
+        {
+            StartReply();
+        }
+
+        _lastFieldIndex = fieldIndex;
         
-        var preferredClusters = SbasCluster.SbasClusters.Where(cluster => cluster.PrnCodes.Contains(fieldDataNumber));
-        var sbasClusters = preferredClusters as SbasCluster[] ?? preferredClusters.ToArray();
-        // The mode is set only when the PRN belongs to exactly one cluster. A PRN shared by
-        // several clusters, or by none, leaves the mode unchanged.
-        var numberOfMatchingClusters = sbasClusters.Length;
+        var isAutoField = fieldData.Contains("AUTO");
+        // Non-numeric fields and 0 are not PRN codes that can belong to a cluster.
+        var isPrnCode = int.TryParse(fieldData, out var prnCode) && prnCode != 0;
         
         // CurrentPrnCodes collects the fields from the reply without duplicates and without AUTO.
-        // It is never cleared in this class, so codes from earlier replies remain.
-        if (!fieldData.Contains("AUTO") && !CurrentPrnCodes.Contains(fieldData))
+        if (!isAutoField && !CurrentPrnCodes.Contains(fieldData))
         {
             CurrentPrnCodes.Add(fieldData);
         }
@@ -52,27 +64,51 @@
         // THedge starts with the * field, ie *4 when set to WAAS, *139 when set to EGNOS, etc. AUTO is *2.
         // However, Minimax starts with the * field as well as an AUTO field.
         // *AUTO *6 *8
-        if (fieldData.Equals("AUTO"))
+        // AUTO decides the whole reply, whatever PRN codes come before or after it.
+        if (isAutoField)
         {
-            _mode = SBAS.Auto;
+            _replyMode = SBAS.Auto;
         }
-        else if (numberOfMatchingClusters == 1)
+        else if (isPrnCode && _replyMode != SBAS.Auto)
         {
-            _mode = sbasClusters.First().SbasCode;
+            ApplyPrnCode(prnCode);
         }
 
         // If the only PRN code we get back is 0, then we are in SBAS off mode.
-        if (fieldData.Equals("0"))
+        // This holds for the fields so far; a later PRN code or AUTO overrules it.
+        if (fieldData.Equals("0") && _replyMode != SBAS.Auto && CurrentPrnCodes.All(s => s is "0"))
         {
-            // We must have the full response before we can determine the SBAS is off.
-            var isSbasOff = CurrentPrnCodes.All(s => s is "0");
-            if (isSbasOff)
-            {
-                _mode = SBAS.None;
-            }
+            _replyMode = SBAS.None;
         }
+
+        _mode = _replyMode ?? _modeBeforeReply;
         
         return true;
+    }
+
+    private void StartReply()
+    {
+        _modeBeforeReply = _mode;
+        _replyMode = null;
+        CurrentPrnCodes = [];
+    }
+
+    private void ApplyPrnCode(int prnCode)
+    {
+        var matchingClusters = SbasCluster.SbasClusters
+            .Where(cluster => cluster.PrnCodes.Contains(prnCode))
+            .ToArray();
+
+        // Only a PRN that belongs to exactly one cluster identifies the mode.
+        if (matchingClusters.Length == 1)
+        {
+            _replyMode = matchingClusters[0].SbasCode;
+        }
+        else if (_replyMode == SBAS.None)
+        {
+            // A real PRN code follows a 0, so SBAS is not off after all.
+            _replyMode = null;
+        }
     }
 
     private void UpdateCommandMode()
